A sale's barcode range for roll tickets is documented as lowest and highest barcode, but nothing ensures it: a range entered from the other end reads back upside down. BarcodeAb should always give the lower and BarcodeBis the higher value once both are known.

BarcodeAb and BarcodeBis are plain auto-properties, yet their comments promise the bottom and the top of a roll ticket's barcode range. The class stores whatever it is handed. If a roll is recorded from its other end, BarcodeAb holds the larger number, and anyone computing a count or testing whether a barcode lies between the two gets a negative or empty range. Sales are gathered in a List<MposVerkauf> on the shift, so one reversed entry probably travels on to whatever evaluates that list.

I want the ordering to live where the promise is made, and in the getters rather than the setters. Swapping on assignment goes wrong when an object is filled again. With 101 and 200 stored, assigning 300 to BarcodeAb would swap at once to 200 and 300, and a following BarcodeBis of 400 would leave 200 to 400 instead of 300 to 400. Keeping both assigned values untouched in fields and comparing them on reading makes the assignment order irrelevant. Throwing on a reversed pair is no better, since it would reject a sale whose two numbers are perfectly usable.

Take BarcodeAb = 200 and BarcodeBis = 101. Today they read back as 200 and 101; afterwards they read as 101 and 200. A pair given as 101 and 200 reads the same before and after. If only one end is set, the comparison with null is false, so each property returns its own value: BarcodeAb = 200 alone still gives 200 and null. Equal ends also stay as they are.

The one thing a caller can notice is that, for a reversed pair, a property no longer returns exactly what was assigned to it, so the comments should say so. The names, types and public accessors stay, so object initialisers keep compiling. Tests should pin down both assignment orders for a reversed pair, an ordered pair, a single end with the other null, and refilling an object with a second range.

@@ -7,6 +7,10 @@
     /// </summary>
     public sealed class MposVerkauf
     {
+        private long? barcodeAb;
+
+        private long? barcodeBis;
+
         /// <summary>
         /// Holt oder setzt die ID des Verkaufs
         /// </summary>
@@ -178,14 +182,22 @@
         public string UeberVariantenInfo { get; set; }
 
         /// <summary>
-        /// Gibt die unterste Barcodebereich des Rollenfahrscheines an
-        /// </summary>
-        public long? BarcodeAb { get; set; }
-
-        /// <summary>
-        /// Gibt die oberste Barcodebereich des Rollenfahrscheines an
-        /// </summary>
-        public long? BarcodeBis { get; set; }
+        /// Gibt den untersten Barcode des Rollenfahrscheines an, sind beide Grenzen gesetzt, stets die kleinere
+        /// </summary>
+        public long? BarcodeAb
+        {
+            get { return this.barcodeBis < this.barcodeAb ? this.barcodeBis : this.barcodeAb; }
+            set { this.barcodeAb = value; }
+        }
+
+        /// <summary>
+        /// Gibt den obersten Barcode des Rollenfahrscheines an, sind beide Grenzen gesetzt, stets die größere
+        /// </summary>
+        public long? BarcodeBis
+        {
+            get { return this.barcodeAb > this.barcodeBis ? this.barcodeAb : this.barcodeBis; }
+            set { this.barcodeBis = value; }
+        }
 
         /// <summary>
         /// Gibt die EVG Distributor-ID assoziiert mit dem Smartcardmedium an
